Deciding which sprite sheet an item's thumbnail comes from is spread over too many declarations. The common sheet's path is written out six times and requested six times at startup, and a new equipment slot has to be added in three separate spots. Missing the last one silently sends that slot to the neck sheet. Please rework this so each sheet path is stated once, a new item type or slot needs a single mapping entry, and startup requests each sheet exactly once. Every existing item and product must keep resolving to the same sheet as today.

The sheet for an item is currently found by going through two enums. The master data has its own item type, convertTypeDict turns that into a private ItemType, and spriteSheetPath turns the private type into a path. For five of the seven private members the first step only renames a value to itself: Gem becomes Gem, Coin becomes Coin, and so on. The private enum exists mainly so that EquipmentHat and EquipmentNeck can sit in the same path dictionary as the others.

The cost shows when something new arrives. A new slot needs a member in the enum, a path in spriteSheetPath, and a new branch in _GetThumbnailSheetName, where the slot is chosen by comparing equipmentType with "Hat" and sending everything else to the neck sheet. If the first two are done and the branch is forgotten, everything compiles, the sheet is even loaded, and the item still looks for its sprite among the neck sprites. A new non-equipment type has a similar trap: an entry in convertTypeDict with no matching path makes the indexer on spriteSheetPath throw at lookup time.

The paths repeat as well. The common thumbnail sheet is spelled out five times in the dictionary and once more as productSheetPath. Nothing ties those six literals together, so moving the sheet means changing all of them and hoping none is missed. A mistake in one would affect only one item type, or only the products with their own thumbnail, which makes it easy to overlook.

That repetition reaches Initialize. It loops over spriteSheetPath.Values and calls LoadSpriteSheets for each entry, then calls it again for productSheetPath. That is eight requests for three distinct sheets, six of them for the common one. ResourceManager probably tolerates the repeats, but this class has no reason to depend on that when it knows exactly which sheets it needs.

I want the declarations to match the two real questions. The first is which sheet a master item type uses, and a dictionary from ItemModel.ItemType straight to a path answers it. The second is which sheet an equipment slot uses, and a dictionary keyed by the equipmentType text answers that. The private enum then has no job left and can go, and the three paths become constants that the dictionaries refer to.

I considered keeping the enum and only moving the "Hat" comparison into a third dictionary from text to ItemType. That would remove the forgotten branch but leave a new slot needing an enum member, a text mapping and a path, which is the same three-step chore. Another option is to build the path from the slot text, since the two equipment sheets have similar names. I reject that because it would turn master data into resource paths, and any value without a matching sheet would ask for something that was never loaded.

The slot dictionary starts with "Hat" alone. It is tempting to add an entry for the neck slot too, but the present code never says what text the master uses for it; it only says that whatever is not "Hat" goes to the neck sheet. Guessing the spelling would add an entry that might never match. So the neck sheet stays as the explicit fallback, and the comment on the dictionary says so. Somebody who adds a slot still has to know its exact text, but that text and its sheet then sit together in one entry.

Take a Coin item. Today its type is found in convertTypeDict, becomes ItemType.Coin, and spriteSheetPath gives "Sprites/Thumbnail/thumbnailSheet". With the direct dictionary, the Coin entry holds commonSheetPath, whose value is that same string, so GetSprite receives the same sheet. The path is reached in one lookup instead of a ContainsKey check followed by two indexers.

For equipment, a row whose equipmentType is "Hat" gets "Sprites/Thumbnail/Equipment/EquipmentHatSheet" both before and after. A row with "hat" in lower case goes to the neck sheet today, because the comparison is exact. The default string comparer of a dictionary is also ordinal and case sensitive, so that row still misses the entry and falls through to "Sprites/Thumbnail/Equipment/EquipmentNeckSheet". I don't want to relax the match here, since that would change which sprite some row shows.

One difference between an equality test and a dictionary needs care. Comparing a null equipmentType with "Hat" is simply false, so such a row ends at the neck sheet, whereas TryGetValue with a null key throws. I therefore check for null before the lookup and let that row reach the same fallback. An equipment item with no row in EquipmentMaster is a separate matter: if Get returns null there, reading equipmentType fails today and will fail in the same way afterwards. That is a data problem I am leaving alone.

The load list should come from the same declarations the lookups use, otherwise a slot could be mapped and never loaded. A small helper gathers the common sheet, the values of both dictionaries and the neck sheet, and keeps each path once. The neck sheet has to be named explicitly because it is a fallback and not a dictionary value. With the current entries the result is the common sheet, then the hat sheet, then the neck sheet, which is also the order in which they are first requested today. The existing skip of empty paths moves into the helper, so a type can still be declared before its sheet exists.

I use a plain list with Contains instead of a set, because the order is then guaranteed and three paths make the cost irrelevant. Startup therefore makes three calls to LoadSpriteSheets instead of eight. ResourcesLoaded is still registered after all of them, so IsReady keeps its meaning. What still has to be checked is whether ResourceManager counts requests per sheet for some later release; I think that is unlikely, but it is the one place where fewer calls could matter outside this class.

The two product getters that read a product's own thumbnail use productSheetPath. Since that is the common sheet under a second name, I point both at commonSheetPath and drop the alias, so the path really is stated once. The value passed to GetSprite is identical. The dialogs that show mission rewards and area-clear presents use this class for the product text, and they need no change because no public member changes its name or signature.

A test should pin down the mapping more than the structure. Each of Gem, Coin, StartAbility, Ability and Chara should resolve to the common sheet, "Hat" to the hat sheet, and "hat", null and an unknown text to the neck sheet. A second check should record the calls made during Initialize and expect exactly three distinct paths, each once, before the loaded callback is registered. Both would need stand-ins for ResourceManager and the masters, so checking in the running game that a coin, a hat and a neck item all show their sprites is the practical minimum.

@@ -4,7 +4,8 @@
  * the ResourceManager load callback, loads the item and equipment masters and initializes
  * ProductController. The product getters look up the grouped product in ProductController and fall
  * back to the thumbnail of its first item. Item lookups choose a sheet by the item's type and take
- * the sprite by the item's thumbnail name, or by its id when that name is empty.
+ * the sprite by the item's thumbnail name, or by its id when that name is empty. An entry in
+ * itemSheetPath or equipmentSheetPath is enough for a sheet to be both requested and looked up.
  */
 using System.Collections.Generic;
 using Client.Framework.Core;
@@ -23,45 +24,30 @@
         public bool IsReady { get; private set; }
         bool initialized;
 
-        enum ItemType
-        {
-            Gem,
-            Coin,
-            StartAbility,
-            Ability,
-            Chara,
-            EquipmentHat,
-            EquipmentNeck,
-        }
-
-        private const string productSheetPath = "Sprites/Thumbnail/thumbnailSheet";
-
-        /// <summary>
-        /// Maps the master item types that share the common thumbnail sheet. Any type missing here,
-        /// such as Equipment, is resolved through EquipmentMaster in _GetThumbnailSheetName.
-        /// </summary>
-        private Dictionary<ItemModel.ItemType,ItemType> convertTypeDict = new Dictionary<ItemModel.ItemType,ItemType>()
-        {
-            {ItemModel.ItemType.Gem,ItemType.Gem},
-            {ItemModel.ItemType.Coin,ItemType.Coin},
-            {ItemModel.ItemType.StartAbility,ItemType.StartAbility},
-            {ItemModel.ItemType.Ability,ItemType.Ability},
-            {ItemModel.ItemType.Chara,ItemType.Chara},
+        private const string commonSheetPath = "Sprites/Thumbnail/thumbnailSheet";
+        private const string equipmentHatSheetPath = "Sprites/Thumbnail/Equipment/EquipmentHatSheet";
+        private const string equipmentNeckSheetPath = "Sprites/Thumbnail/Equipment/EquipmentNeckSheet";
+
+        /// <summary>
+        /// Sheet of each master item type that is resolved by its type alone. Any type missing
+        /// here, such as Equipment, is resolved through EquipmentMaster and equipmentSheetPath.
+        /// </summary>
+        private Dictionary<ItemModel.ItemType,string> itemSheetPath = new Dictionary<ItemModel.ItemType,string>()
+        {
+            {ItemModel.ItemType.Gem,commonSheetPath},
+            {ItemModel.ItemType.Coin,commonSheetPath},
+            {ItemModel.ItemType.StartAbility,commonSheetPath},
+            {ItemModel.ItemType.Ability,commonSheetPath},
+            {ItemModel.ItemType.Chara,commonSheetPath},
         };
 
         /// <summary>
-        /// Five types point at the same common sheet path, which is also productSheetPath; only the
-        /// two equipment slots have their own sheets.
-        /// </summary>
-        private Dictionary<ItemType,string> spriteSheetPath = new Dictionary<ItemType,string>()
-        {
-            {ItemType.Gem,"Sprites/Thumbnail/thumbnailSheet"},
-            {ItemType.Coin,"Sprites/Thumbnail/thumbnailSheet"},
-            {ItemType.StartAbility,"Sprites/Thumbnail/thumbnailSheet"},
-            {ItemType.Ability,"Sprites/Thumbnail/thumbnailSheet"},
-            {ItemType.Chara,"Sprites/Thumbnail/thumbnailSheet"},
-            {ItemType.EquipmentHat,"Sprites/Thumbnail/Equipment/EquipmentHatSheet"},
-            {ItemType.EquipmentNeck,"Sprites/Thumbnail/Equipment/EquipmentNeckSheet"},
+        /// Sheet of each equipmentType text in EquipmentMaster, matched exactly. Any text missing
+        /// here uses equipmentNeckSheetPath.
+        /// </summary>
+        private Dictionary<string,string> equipmentSheetPath = new Dictionary<string,string>()
+        {
+            {"Hat",equipmentHatSheetPath},
         };
 
         private ItemMaster itemMaster;
@@ -76,14 +62,10 @@
             if (initialized){return;}
             equipmentMaster = MasterManager.Instance.Get<EquipmentMaster>();
 
-            foreach (var path in spriteSheetPath.Values)
-            {
-                if(string.IsNullOrEmpty(path)){continue;}
-                // Called once per dictionary entry, so the shared common path is passed several
-                // times.
+            foreach (var path in _GetSheetPaths())
+            {
                 ResourceManager.Instance.LoadSpriteSheets(path);
             }
-            ResourceManager.Instance.LoadSpriteSheets(productSheetPath);
             // Registered after every load request so that IsReady turns true only when
             // ResourceManager reports them loaded.
             ResourceManager.Instance.ResourcesLoaded(() => IsReady = true);
@@ -111,8 +93,8 @@
             {
                 // The first row with a thumbnail wins; rows without one are skipped.
                 if(string.IsNullOrEmpty(model.thumbnail)){continue;}
-                // A product row's own thumbnail is in the product sheet, whatever its item is.
-                return ResourceManager.Instance.GetSprite(productSheetPath,model.thumbnail);
+                // A product row's own thumbnail is in the common sheet, whatever its item is.
+                return ResourceManager.Instance.GetSprite(commonSheetPath,model.thumbnail);
             }
 
             // サムネイルがなければ紐づいてるアイテムのサムネイルを取得
@@ -145,26 +127,45 @@
             return ResourceManager.Instance.GetSprite(sheetName,thumbnailName);
         }
 
+        /// <summary>
+        /// Every sheet the lookups can ask for, each path once.
+        /// </summary>
+        List<string> _GetSheetPaths()
+        {
+            var candidates = new List<string>();
+            // Products with their own thumbnail use the common sheet too.
+            candidates.Add(commonSheetPath);
+            candidates.AddRange(itemSheetPath.Values);
+            candidates.AddRange(equipmentSheetPath.Values);
+            // The fallback sheet is not a dictionary value, so it is added by name.
+            candidates.Add(equipmentNeckSheetPath);
+
+            var paths = new List<string>();
+            foreach (var path in candidates)
+            {
+                if(string.IsNullOrEmpty(path) || paths.Contains(path)){continue;}
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         string _GetThumbnailSheetName(Client.Game.Model.Master.ItemModel model)
         {
-            // Gem, Coin, StartAbility, Ability and Chara resolve through the two dictionaries,
-            // e.g. Coin to the common thumbnail sheet.
-            if (convertTypeDict.ContainsKey(model.GetItemType()))
-            {
-                return spriteSheetPath[convertTypeDict[model.GetItemType()]];
-            }
-            
+            string sheetPath;
+            // Types resolved by type alone, e.g. Coin to the common thumbnail sheet.
+            if (itemSheetPath.TryGetValue(model.GetItemType(), out sheetPath))
+            {
+                return sheetPath;
+            }
+
             // 装備
-            var equipmetnModel = equipmentMaster.Get(model.id);
-            if (equipmetnModel.equipmentType == "Hat")
-            {
-                return spriteSheetPath[ItemType.EquipmentHat];
-            }
-            else
-            {
-                // Any equipmentType other than exactly "Hat" uses the neck sheet.
-                return spriteSheetPath[ItemType.EquipmentNeck];
-            }
+            var equipmentType = equipmentMaster.Get(model.id).equipmentType;
+            // A null key would throw, so a row without an equipmentType goes to the fallback.
+            if (equipmentType != null && equipmentSheetPath.TryGetValue(equipmentType, out sheetPath))
+            {
+                return sheetPath;
+            }
+            return equipmentNeckSheetPath;
         }
 
         /// <summary>
@@ -191,7 +192,7 @@
                 // its own type's sheet.
                 return GetItemThumbnail(model.itemDataList[0].itemId);
             }
-            return ResourceManager.Instance.GetSprite(productSheetPath, thumbnailName);
+            return ResourceManager.Instance.GetSprite(commonSheetPath, thumbnailName);
         }
 
         /// <summary>
